The contract market drops an open offer once its start has passed, and nothing tells the rest of the game beforehand that an offer is about to lapse. Players can lose an offer they meant to take.

The market should give listeners advance notice, once per offer, a few days before its start. It should default to three calendar days, be adjustable, and be possible to switch off. Screens should also be able to ask which offers are currently in that final period, soonest first.

Existing notifications, offer generation and saved games must stay as they are. Initialising the market again may repeat a notice.

The market runs on game time. Once per day it drops offers whose start has passed and then refills the pool to the minimum. Listeners have three signals: something changed, an offer was added, an offer was removed. All three describe things that have already happened. For an offer that lapses, the first news anybody gets is that it is gone.

That is a real gap for this class, because the market is where the lifetime of an offer is decided. Start delays are drawn from 14 to 28 days in steps of 7, so an offer stays open for weeks and is easily forgotten. A screen could compare start dates on its own, but every interested part would then need its own timer and its own memory of what it has already reported. The market has a daily check, so the notice belongs there.

I add a fourth event that uses the existing delegate with a contract id, so a handler looks just like one for additions or removals. I do not reuse the general update event, since its listeners would then refresh for something that changes nothing in the pool, and they could not tell which offer was meant. I also leave the broadcast message system alone: a new message would need a text key, and existing players would see behaviour that nobody chose.

The central choice is how to measure the time left. Elapsed time looks natural but fits badly with a check that runs at the first update after midnight. Take a notice of one day and an offer starting on 15 May at 00:20. A check on 14 May at 00:05 sees one day and fifteen minutes, which is too early. If the next check comes at 00:30 on 15 May, the start has passed and the offer goes without any notice. Comparing calendar dates gives exactly one day at the first of those checks, so the notice goes out.

With the default of three days, take an offer that starts on 15 May at 10:00. Today the checks on 12, 13, 14 and 15 May say nothing about it, and the check on 16 May removes it. With the new behaviour the check on 11 May computes four days and stays quiet, and the check on 12 May computes three and raises the event with the offer's id. On 13 May the offer still qualifies, but its id is already remembered, so nothing more is raised.

An offer whose start is earlier than the current time never counts as expiring, even on the same date. One that starts exactly now still counts, with zero days left. This matches the rule that only offers whose start has passed are dropped, so the notice never names something that the same check should already have thrown out.

In Update the order matters. The notice has to come after DoExpireCheck, so that lapsed offers are gone, and before the comparison with contractCount.min, because that comparison returns early whenever the pool is full enough. Placed after it, notices would only appear on days when a refill is due. Running before the refill also means that offers created by the refill wait for the next day's check, which only matters if someone sets the notice to 14 days or more.

I keep the notice out of InitializeContractMarket. The network manager calls that method and also attaches its handlers to the market, probably right afterwards, so a notice raised during initialisation would find nobody there. For the same reason the daily step does nothing while the new event has no listener. Otherwise ids would be marked as announced without anyone hearing about them, and a screen opened a day later would never be told.

Remembering which offers were announced needs a set of ids, and that set has to follow the life of the ids. Initialisation rebuilds uniqueid as one past the highest id still in the pool, so an id that was used and removed earlier can be handed out again. A leftover entry would then silence the notice for a new offer. I therefore clear the set on initialisation and forget an id in RemoveContract. The price is that a notice may be repeated after initialisation, which is harmless and even useful after a load.

A handler may well react to a notice by taking the offer, which removes it from the pool during the loop. Iterating over the live list would then throw. The query builds a separate sorted list, so the loop is safe, and each entry is checked against the pool again before its event is raised. If one handler removes two offers at once, the second is not announced after it has gone.

The lead time is a property with a lower limit of zero, and zero turns the feature off: the expiring test returns false at once, so the query is empty and no event follows. A negative value is treated as zero, not as an error, because it can only sensibly mean no notice. Raising the value in the middle of a game makes further offers qualify at the next daily check. Lowering it does not take back notices already given.

Saved data needs care. This class uses XmlIgnore, and a public property that can be read and written would otherwise end up in the XML. I mark the property with XmlIgnore and keep the set private, so the stored form does not change. The consequence is that the chosen lead time is not remembered in a save, and whoever wants a value other than three has to set it again after loading. I think that is right for a preference, and a later change can persist it deliberately.

The query for expiring offers is public, next to the event, because the two answer different needs. The event suits a pop-up or a sound; a panel drawn on 14 May wants to highlight every offer in its last days, including those announced on 12 May. Both go through the same test, so a highlighted row and a notice cannot disagree about the limit. Sorting by start puts the most urgent offer first in both cases.

Tests should pin down the limit at three and four calendar days, the early-morning case with a one-day notice, and a start equal to the current time. They should check that an offer is announced once over several daily checks, that zero and negative values silence everything, and that the event still fires when the pool is at or above its minimum. A handler that removes the offer it is told about deserves its own test, as does an id that is issued again after initialisation. One more should confirm that serialised output contains no new element.

@@ -1,10 +1,11 @@
 /*
  * Keeps a pool of open contract offers for the main commodity, sized between contractCount.min and
  * max. Update, driven by game time, adds one offer per generate interval and, once per day, drops
- * offers whose start has passed and refills the pool to the minimum. UpdateRanges sizes amounts
- * from the other companies' logistics and production, and GenerateContract picks an opinion level,
- * derives the price from the cached market price and hands the contract to AddContract. Listeners
- * learn of changes through the three events.
+ * offers whose start has passed, announces those that start soon and refills the pool to the
+ * minimum. UpdateRanges sizes amounts from the other companies' logistics and production, and
+ * GenerateContract picks an opinion level, derives the price from the cached market price and hands
+ * the contract to AddContract. Listeners learn of changes through three events and of offers about
+ * to lapse through a fourth.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,29 @@
 
 		public DateTime nextExpireCheck;
 
+		private int expiryNoticeDays;
+
+		// Ids of offers whose coming start was already announced, so that each is announced once.
+		private HashSet<int> announcedExpiry;
+
+		/// <summary>
+		/// Number of calendar days before its start at which an offer counts as expiring; 0 turns
+		/// the notice off and negative values are treated as 0. Not part of a save, so a value
+		/// other than the default has to be set again after loading.
+		/// </summary>
+		[XmlIgnore]
+		public int ExpiryNoticeDays
+		{
+			get
+			{
+				return expiryNoticeDays;
+			}
+			set
+			{
+				expiryNoticeDays = Math.Max(value, 0);
+			}
+		}
+
 		private Commodity comm;
 
 		private float cmprice;
@@ -62,6 +86,12 @@
 		public event ContractModEvent OnContractAdded;
 
 		public event ContractModEvent OnContractRemoved;
+
+		/// <summary>
+		/// Raised by the daily check, once per offer, when the offer starts within
+		/// ExpiryNoticeDays. The offer is still on the market at that time.
+		/// </summary>
+		public event ContractModEvent OnContractExpiring;
 
 		public ContractMarket()
 		{
@@ -75,6 +105,8 @@
 			startDelay.step = 7;
 			amountRange = new Range(100f, 800f);
 			amountRange.step = 50;
+			expiryNoticeDays = 3;
+			announcedExpiry = new HashSet<int>();
 			uniqueid = 1;
 		}
 
@@ -89,6 +121,9 @@
 			{
 				UpdateRanges(g.companies, g.mc[comm.id].CurrentPrice);
 			}
+			// Ids of contracts that left the pool earlier can be handed out again below, so old
+			// announcements must not silence the notice for a new offer.
+			announcedExpiry.Clear();
 			// Rebuilt as one past the highest loaded id so that new contracts never reuse an id
 			// from a save.
 			uniqueid = 1;
@@ -190,13 +225,15 @@
 				}
 				UpdateNextGenerate(currentTime);
 			}
-			// Expiry and refill run at most once per day, because DoExpireCheck moves
-			// nextExpireCheck to the next midnight.
+			// Expiry, expiry notices and refill run at most once per day, because DoExpireCheck
+			// moves nextExpireCheck to the next midnight.
 			if (!(currentTime >= nextExpireCheck))
 			{
 				return;
 			}
 			DoExpireCheck(currentTime);
+			// Comes before the early return below, so notices do not depend on a refill being due.
+			AnnounceExpiring(currentTime);
 			if (contracts.Count >= contractCount.min)
 			{
 				return;
@@ -310,6 +347,8 @@
 
 		public void RemoveContract(int whichid, bool donotify = true)
 		{
+			// The id may return with another offer, which then deserves its own notice.
+			announcedExpiry.Remove(whichid);
 			for (int i = 0; i < contracts.Count; i++)
 			{
 				if (contracts[i].UniqueID == whichid)
@@ -356,6 +395,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Calendar days from ctime to the start of the contract; 0 means it starts on the same day.
+		/// </summary>
+		public int DaysUntilStart(Contract c, DateTime ctime)
+		{
+			// Whole dates are compared because the check runs once per calendar day; elapsed time
+			// could step over a short notice period between two checks.
+			return (c.Start.Date - ctime.Date).Days;
+		}
+
+		/// <summary>
+		/// True while the contract has not started yet and does so within ExpiryNoticeDays.
+		/// </summary>
+		public bool IsExpiring(Contract c, DateTime ctime)
+		{
+			if (expiryNoticeDays <= 0 || c.Start < ctime)
+			{
+				return false;
+			}
+			return DaysUntilStart(c, ctime) <= expiryNoticeDays;
+		}
+
+		/// <summary>
+		/// Open offers that are expiring at ctime, the earliest start first. The list is a new one,
+		/// so callers may change the market while walking through it.
+		/// </summary>
+		public List<Contract> GetExpiringContracts(DateTime ctime)
+		{
+			return contracts.Where((Contract c) => IsExpiring(c, ctime)).OrderBy((Contract c) => c.Start).ToList();
+		}
+
+		private void AnnounceExpiring(DateTime ctime)
+		{
+			// Without a listener nothing is marked as announced, so a later listener still gets
+			// the notice at the next daily check.
+			if (this.OnContractExpiring == null)
+			{
+				return;
+			}
+			foreach (Contract contract in GetExpiringContracts(ctime))
+			{
+				// A listener may have taken this offer off the market during an earlier notice.
+				if (!contracts.Contains(contract))
+				{
+					continue;
+				}
+				// Add returns false for an id that was announced on a previous day.
+				if (announcedExpiry.Add(contract.UniqueID))
+				{
+					ContractExpiring(contract.UniqueID);
+				}
+			}
+		}
+
+		private void ContractExpiring(int uid)
+		{
+			this.OnContractExpiring?.Invoke(uid);
+		}
+
 		public void ContractUpdated()
 		{
 			this.OnContractUpdate?.Invoke();
